When an equipment row is filled from a record whose icon atlas or sprite does not exist, nothing says which item is at fault. For quality 4 or above, a scene without a usable _SceneManager makes filling the row fail with a bare null reference. Bad art data should be reported with the item and the missing piece, and a missing star effect must not stop the row from being filled.

SetData hands whatever GetAtlas returns straight to the icon's UISprite and then assigns equip_icon_name, without looking at either result. If the atlas comes back null, or the atlas holds no sprite of that name, the method carries on and the only symptom is a blank or wrong picture. Whoever maintains the equipment records then has to work out by eye which item is broken and whether the atlas or the sprite name is wrong.

The star effect has the opposite problem. For _Equip_Quality of 4 or more, the code chains GetComponent onto GameObject.Find("_SceneManager") and calls PlayEffect on the result. If the object is absent, or is there without a DataManager, that is a null reference exception which names neither the item nor the cause. It also leaves SetData by exception, over something purely decorative. A caller that fills many rows in a loop would probably lose all the rows after that one as well.

I want both failures to go to Debug.LogError with the item id and name, and with the row as context object so that clicking the entry selects it. Throwing a clearer exception would improve the text but still cost the caller its row, so for the effect I report and skip. For the icon I keep both assignments exactly as they are and only check afterwards. Reading the atlas back from the sprite keeps that check on what was really assigned, and GetSprite on it tells a bad sprite name from a missing atlas. I do not substitute a placeholder icon, because that would hide bad data.

Take item 1001, named Sword, with atlas "EquipA", sprite "sword_07" and quality 5. If GetAtlas returns null for "EquipA", today nothing is logged; afterwards the log says item 1001 (Sword) has no icon because atlas 'EquipA' was not found. If the atlas exists but lacks the sprite, the message names 'sword_07' and 'EquipA' instead. If the icon is fine but _SceneManager is absent, today SetData throws at the effect; afterwards it logs that _SceneManager was not found and returns normally. The same item at quality 3 never reaches the effect branch, before or after.

A record with an empty sprite name will now be reported too, which seems right for a row that is meant to show an icon. If GetAtlas itself throws for an unknown name, that exception still passes through, so its behaviour has to be checked. So does any code that looks for the star effect later, since a row may now exist without one. Tests should pin down the two icon messages, the two effect messages, that SetData returns when the effect cannot be played, and that a sound record logs nothing and still gets its effect at quality 4.

@@ -44,8 +44,19 @@
 	public void SetData(Equip_List edata) 
 	{
 		// 图标
-		_Equip_Icon.GetComponent<UISprite>().atlas = AtlasManager.GetInstance().GetAtlas(edata.equip_icon_atlas);
-		_Equip_Icon.GetComponent<UISprite>().spriteName = edata.equip_icon_name;
+		UISprite iconSprite = _Equip_Icon.GetComponent<UISprite>();
+		iconSprite.atlas = AtlasManager.GetInstance().GetAtlas(edata.equip_icon_atlas);
+		iconSprite.spriteName = edata.equip_icon_name;
+		// Bad art data does not stop the row, but it is reported with the item it belongs to.
+		string itemInfo = "item " + edata.equip_itemID + " (" + edata.equip_name + ")";
+		if (iconSprite.atlas == null)
+		{
+			Debug.LogError("EquipItemInfoUI: " + itemInfo + " has no icon: atlas '" + edata.equip_icon_atlas + "' not found", this);
+		}
+		else if (iconSprite.atlas.GetSprite(edata.equip_icon_name) == null)
+		{
+			Debug.LogError("EquipItemInfoUI: " + itemInfo + " has no icon: sprite '" + edata.equip_icon_name + "' not found in atlas '" + edata.equip_icon_atlas + "'", this);
+		}
 		// 名字
 		_Equip_Name.GetComponent<UILabel>().text = edata.equip_name;
 		// 描述
@@ -63,8 +74,18 @@
 		if (_Equip_Quality >= 4)
 		{
 			//添加特效
-			DataManager ndata = GameObject.Find("_SceneManager").GetComponent<DataManager>();
-			ndata.PlayEffect(_Equip_Icon.transform,"FX_Equip_Star_QTrailandmove", Vector3.zero, Vector3.one);
+			// The effect is only decoration, so a row that cannot get it is reported and kept.
+			GameObject sceneManager = GameObject.Find("_SceneManager");
+			DataManager ndata = sceneManager != null ? sceneManager.GetComponent<DataManager>() : null;
+			if (ndata != null)
+			{
+				ndata.PlayEffect(_Equip_Icon.transform,"FX_Equip_Star_QTrailandmove", Vector3.zero, Vector3.one);
+			}
+			else
+			{
+				string reason = sceneManager == null ? "_SceneManager not found" : "_SceneManager has no DataManager";
+				Debug.LogError("EquipItemInfoUI: " + itemInfo + " has no star effect: " + reason, this);
+			}
 		}
 	}
 
